When the edit-report event fires, the handler decides whether to cancel the tracked journal entry form from the form mode that was recorded at data-source load. That mode can be out of date. An entry changed since then is ignored, and one that has returned to OK mode is still cancelled. The decision should follow the mode the form has now. If the form is no longer open, the user should get the existing "no object change selected" message before any key press or stored parameters. If ESC itself closes the form, navigation should still open.

OnDataSourceLoadBefore passes each event to TrackFormChange, and OnEditReportBefore gets an event back through GetObjectChange. The condition in OnEditReportBefore then compares oldEvent.FormMode with fm_UPDATE_MODE and fm_ADD_MODE. FormMode on that object describes the form when the event was recorded, whereas the question being asked is whether the form has unsaved work at this moment. The handler treats a snapshot as if it were live state, and that is the cause of the problem.

The snapshot can be wrong in both directions. Suppose the recorded event carries fm_OK_MODE and the user then changes a field, so that the form is in fm_UPDATE_MODE. The present condition compares fm_OK_MODE with the two accepted modes, gets false, and the handler does nothing. With the new check, trackedForm.Mode gives fm_UPDATE_MODE, so the parameters are stored, ESC is sent and the menu runs. In the opposite case the record says fm_UPDATE_MODE, but the user has saved and the form is back in fm_OK_MODE. Today the condition is true and item "2" is clicked on a form that has nothing to cancel. With the live mode the condition is false and the form is left alone.

I considered refreshing the record more often, for instance by calling TrackFormChange from more events. That would narrow the window without closing it, and it would alter what the shared SAPEventHelper holds, which other handlers probably read as well. The handler already needs the form object in order to click item "2", and the form exposes its own Mode. Asking the form is therefore both smaller and exact. The recorded event keeps the one job it is suited to, which is identifying the form through FormType and FormTypeCount.

Reading the live mode means that the lookup has to come before the condition instead of after the key press. This also repairs an awkward order. At present, if the recorded form has been closed and its recorded mode was add or update, the navigation parameters are stored and ESC goes to whatever window has the focus. Only then does GetFormByTypeAndCount fail. With the lookup first, a missing form is noticed before anything has been touched.

For a missing form I reuse "@CT_MES_NO_OBJECT_CHANGE_SELECTED", the message already raised when no event was recorded. From the user's side the two situations are the same, because there is no tracked object left to act on. A new message key would need a translation entry elsewhere. One consequence is visible: if the recorded mode was something other than add or update and the form has since been closed, the handler stays silent today and will now raise this message. I accept that, because without a form there is no current mode to judge by.

FindTrackedForm keeps the existing GetFormByTypeAndCount call, so the matching rule does not change. The UI API should report an absent form as a COMException, and the method turns that into null. I could walk through SboApp.Forms and compare types by hand, but that would reimplement a lookup the library already offers. The catch is limited to COMException, so other exception types still propagate. The cost is that a different COM failure during the lookup would also be reported as a missing form.

ESC needs separate care, because it can close the tracked form. Today the lookup after SendKeys.SendWait would then fail and menu.Execute would never be reached, although the parameters are already stored. A reference obtained before the key press is no safer, since it could point to a closed form. I therefore call FindTrackedForm again after ESC and click item "2" only if the form is still there. If it is gone, the cancel has already happened and the menu can run.

There are two compile-time details. Both SAPbouiCOM and System.Windows.Forms define a type called Form, so the new signatures have to write SAPbouiCOM.Form in full. COMException needs the System.Runtime.InteropServices import. The header comment also has to change, because it says that the mode the form was in decides the outcome, and the comment at the recording site should warn that the recorded mode ages.

Tests should pin down the disagreements between record and form. A record in OK mode with a live form in update mode must navigate, and a record in update mode with a live form in OK mode must neither store parameters nor send ESC. A closed form must raise the message with no side effects. A form that disappears during ESC must still lead to menu.Execute. Such tests probably need a fake for SboApp, and the key press itself is best checked by hand in the client.

@@ -1,8 +1,9 @@
 /*
  * Handles SAP item events for the forms named in EnableEvent, and only two handlers act. The
  * data-source handler records each event through the shared SAPEventHelper singleton, keyed by
- * form UID. The edit-report handler reads that record back. If the tracked form was in add or
- * update mode, it stores navigation parameters, sends ESC, clicks item "2" on the tracked form and
+ * form UID. The edit-report handler reads that record back to find the tracked form, whose current
+ * mode decides what follows. If the form is in add or update mode now, the handler stores
+ * navigation parameters, sends ESC, clicks item "2" on the tracked form if it is still open and
  * then opens a navigation menu.
  */
 using CylaLia.Core.UI.Attributes;
@@ -15,6 +16,7 @@
 using PostSharp.Patterns.Diagnostics;
 using SAPbouiCOM;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace CylaLia.ProcessForce.UI.Events.SAP.JournalEntries
@@ -25,7 +27,8 @@
         public override void OnDataSourceLoadBefore(string FormUID, ref PItemEvent itemEvent)
         {
             // Records the event under FormUID so that OnEditReportBefore can later look it up with
-            // the same UID.
+            // the same UID. The form mode in the record is the one at load time, so it must not be
+            // taken for the form's current mode later on.
             SAPEventHelper.GetInstance().TrackFormChange(FormUID, itemEvent);
         }
 
@@ -47,13 +50,15 @@
         {
             var form = SboApp.Forms.Item(FormUID);
             CylaLia.Core.UI.Events.PItemEvent oldEvent = SAPEventHelper.GetInstance().GetObjectChange(FormUID);
-            if (oldEvent == null)
+            // Null when no event was recorded or when the recorded form has been closed since.
+            SAPbouiCOM.Form trackedForm = FindTrackedForm(oldEvent);
+            if (trackedForm == null)
             {
                 PFExceptionHelper.RaiseUIException("@CT_MES_NO_OBJECT_CHANGE_SELECTED");
             }
 
             // In any other form mode the handler does nothing.
-            if (oldEvent.FormMode == (int)BoFormMode.fm_UPDATE_MODE || oldEvent.FormMode == (int)BoFormMode.fm_ADD_MODE)
+            if (IsInAddOrUpdateMode(trackedForm))
             {
                 NavigationMenuBuilder navigationMenuBuilder = new NavigationMenuBuilder();
                 // MenuUID is used as a format string that takes the event's FormUID.
@@ -66,14 +71,42 @@
                 // they are already in place when the menu runs.
                 NavigationProvider.StoreNavigationParameters(parameters.CreateParameterString());
                 SendKeys.SendWait("{ESC}");
-                if (oldEvent != null)
+                // ESC may already have closed the tracked form, so it is looked up again.
+                trackedForm = FindTrackedForm(oldEvent);
+                if (trackedForm != null)
                 {
-                    // The form is found by the tracked event's form type and type count, not by
-                    // the current FormUID.
-                    SboApp.Forms.GetFormByTypeAndCount(oldEvent.FormType, oldEvent.FormTypeCount).Items.Item("2").Click();
+                    trackedForm.Items.Item("2").Click();
                 }
                 menu.Execute(null);
             }
         }
+
+        // Returns the open form that the tracked event belongs to, or null if there is none.
+        private SAPbouiCOM.Form FindTrackedForm(CylaLia.Core.UI.Events.PItemEvent trackedEvent)
+        {
+            if (trackedEvent == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                // The form is found by the tracked event's form type and type count, not by the
+                // current FormUID.
+                return SboApp.Forms.GetFormByTypeAndCount(trackedEvent.FormType, trackedEvent.FormTypeCount);
+            }
+            catch (COMException)
+            {
+                // No open form matches.
+                return null;
+            }
+        }
+
+        // Reads the mode from the form itself, because the recorded mode dates from the load.
+        private static bool IsInAddOrUpdateMode(SAPbouiCOM.Form trackedForm)
+        {
+            BoFormMode mode = trackedForm.Mode;
+            return mode == BoFormMode.fm_UPDATE_MODE || mode == BoFormMode.fm_ADD_MODE;
+        }
     }
 }
